A document that needs its currency, payment method, person and line articles as entities has to ask for each one separately. Nearly every request closes the service connection, and an article repeated on several lines is read again each time. The answer is also ambiguous: null can mean the document carries no code or that its code does not exist, so an importer cannot tell a blank line from a wrong article.

We want to obtain all the entities of one document in a single request that also says which of its codes do not exist. The existing individual queries must keep behaving as they do now.

The entity queries here work one code at a time. GetDivisaEntity, GetArticuloEntity and GetVPersonaEntity each check their code, make one service call, run Servicio.Close() and return what they got. GetFormaPagoEntity has the same shape, except that it goes through Formas_de_pago_GetById_AutoClose, whose name says that it closes by itself. That suits a screen where the user picks one article. It suits a whole document badly, because a document needs one currency, one payment method, one person and as many articles as its lines mention.

The file importers show the cost. They ask for the currency of the document and then for the article of each line, so the number of open and close rounds grows with the number of lines, even when most lines repeat the same article. Nothing in these queries lets a caller say that several reads belong together, because the close is welded to each read.

The second problem is what null means. The comment on GetDivisaEntity says it outright: null if there is no code or it does not exist. The same holds for the payment method and the person. For an importer these are very different situations. A line without an article may be a plain text line, while a line with an unknown article is an error worth showing. Today the caller has to look at the code again beside every null to work out which case it has.

Take a document with currency 1, payment method 30, person P001 and four lines whose articles are A1, A1, an empty string and Z9, where Z9 does not exist. Under the present lines the caller makes seven calls. The empty code returns null without touching the service. The others are six reads: A1 is read twice, and Servicio.Close() runs five times, plus the payment method closing on its own. The line with the empty code and the line with Z9 both end up with null, assuming the service returns null for an unknown article.

I add GetEntidadesDocumento, which takes those four pieces and returns an EntidadesDocumento. For the same document it reads the payment method first, then the currency, the person, A1 once and Z9 once, and closes once. Articulos holds a single entry under A1, ArticulosNoEncontrados holds only Z9, and the three flags for currency, payment method and person are false if those codes exist. The empty code appears nowhere, which is right, because nothing was asked for.

I considered having the new query simply call the four public ones. That would solve the ambiguity but keep one close per read, which is half of the complaint. Instead I separate reading from closing: LeeDivisa, LeeArticulo and LeeVPersona make the service call and leave the connection to whoever calls them. The public queries call the matching reader and then close, so each service call is still written in one place only. I also considered an output parameter on each individual query to report a missing code, but that would force every caller to collect the results by hand.

The currency needs a little more care. Its answer arrives as an ObjGlobal, and GetDivisaEntity deserialises it after closing. If LeeDivisa deserialised on its own, a failure there would skip the close that happens today. So LeeDivisa returns the raw answer and DivisaDe turns it into a Divisa with the same test on null and Estado, and the individual query keeps its order of read, close and convert.

The payment method is the exception to sharing. As its call closes when it finishes, placing it between the other reads could close the connection under them. I read it before the rest and leave a comment at the call itself, so that nobody later moves it into the middle. This still means two rounds for a document with a payment method, which seems a fair price for using no service operation beyond the ones already called here.

In the new query the close sits in a finally, because a long run of article reads has more chances to fail halfway and should not leave the connection open. The individual queries keep their present handling, where an exception in the read leaves before the close; changing that is a separate decision. I am assuming that several calls can be made before one Servicio.Close(). That is probably what the separate close is for, but it has to be checked against the service wrapper.

A few inputs need defined answers. A null list of articles counts as empty. Blank codes are dropped with the same IsNullOrWhiteSpace test that GetArticuloEntity uses. Codes are compared exactly, so A1 and a1 are two reads and two keys; I do not normalise them, because the caller will look up the dictionary with the code as its line carries it. The list of codes is built before the first read, so a lazy query passed in cannot run in the middle of the shared reads. If there is nothing to read apart from the payment method, the query returns without calling Servicio.Close() for a connection it never used.

One consequence deserves attention from whoever adopts this: two lines with the same code receive the same Articulo instance, whereas the individual query goes back to the service for each. That is harmless for reading a description or default data, but a caller that modifies the article for one line would affect the other. Callers that stay on the individual queries notice nothing, since their signatures, their null results and the point where they close do not move.

A test should pin down the example above with a fake service: the contents of Articulos and ArticulosNoEncontrados, the three flags, and a single explicit close. It should also cover a document with no codes at all, which must give nulls, false flags and empty collections, a currency whose answer comes back with Estado false, which must set DivisaNoEncontrada, and an article read that throws, after which the connection must be closed. For the individual queries it is enough to check that they still return null for a missing code and close after a successful read.

@@ -11,7 +11,7 @@
     /// Las listas y consultas que leen los modelos de documentos (generadores, facturación de
     /// albaranes, liquidaciones, importadores): ejercicios contables, libros, relaciones entre
     /// personas, y las entidades de divisa, forma de pago, artículo y persona que piden los
-    /// documentos con entidades.
+    /// documentos con entidades, una a una o todas las de un documento a la vez.
     /// </summary>
     public static partial class OAS
     {
@@ -37,6 +37,23 @@
         #endregion
 
         #region Consultas de los modelos de documentos
+
+        /// <summary>Las entidades que pide un documento y los códigos que trae pero no existen.</summary>
+        public sealed class EntidadesDocumento
+        {
+            public Divisa Divisa { get; internal set; }
+            public bool DivisaNoEncontrada { get; internal set; }
+            public Formas_de_pago FormaPago { get; internal set; }
+            public bool FormaPagoNoEncontrada { get; internal set; }
+            public V_Personas Persona { get; internal set; }
+            public bool PersonaNoEncontrada { get; internal set; }
+
+            /// <summary>Los artículos que existen, por el código tal como viene en las líneas.</summary>
+            public Dictionary<string, Articulo> Articulos { get; } = new Dictionary<string, Articulo>();
+
+            /// <summary>Los códigos de artículo que no existen, una vez cada uno.</summary>
+            public List<string> ArticulosNoEncontrados { get; } = new List<string>();
+        }
 
         /// <summary>Vuelve a leer del servicio los parámetros generales de la empresa elegida.</summary>
         public static void RefrescaParametrosGenerales()
@@ -68,6 +85,51 @@
             return colSeriesFacturasCompra.FirstOrDefault(x => x.Serie == serie)?.Fk_cuenta_contable;
         }
 
+        /// <summary>
+        /// Todas las entidades de un documento. Cada artículo se lee una sola vez aunque se repita en
+        /// las líneas; los códigos vacíos no se leen ni cuentan como no encontrados.
+        /// </summary>
+        public static EntidadesDocumento GetEntidadesDocumento(short? divisa, int? formaPago, string persona, IEnumerable<string> articulos)
+        {
+            var entidades = new EntidadesDocumento();
+            List<string> codigos = (articulos ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            bool hayPersona = !string.IsNullOrWhiteSpace(persona);
+
+            // Va primero porque cierra la conexión por su cuenta.
+            entidades.FormaPago = GetFormaPagoEntity(formaPago);
+            entidades.FormaPagoNoEncontrada = formaPago.HasValue && entidades.FormaPago == null;
+
+            if (!divisa.HasValue && !hayPersona && codigos.Count == 0)
+            {
+                return entidades;
+            }
+            try
+            {
+                entidades.Divisa = divisa.HasValue ? DivisaDe(LeeDivisa(divisa.Value)) : null;
+                entidades.DivisaNoEncontrada = divisa.HasValue && entidades.Divisa == null;
+                entidades.Persona = hayPersona ? LeeVPersona(persona) : null;
+                entidades.PersonaNoEncontrada = hayPersona && entidades.Persona == null;
+                foreach (string codigo in codigos)
+                {
+                    Articulo articulo = LeeArticulo(codigo);
+                    if (articulo == null)
+                    {
+                        entidades.ArticulosNoEncontrados.Add(codigo);
+                    }
+                    else
+                    {
+                        entidades.Articulos.Add(codigo, articulo);
+                    }
+                }
+            }
+            finally
+            {
+                Servicio.Close();
+            }
+            return entidades;
+        }
+
         /// <summary>La divisa (entidad, con sus cambios) leída del servicio; null si no hay código o no existe.</summary>
         public static Divisa GetDivisaEntity(short? codigo)
         {
@@ -75,8 +137,19 @@
             {
                 return null;
             }
-            ObjGlobal obj = Servicio.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Divisas, new ObjGlobal(codigo.Value));
+            ObjGlobal obj = LeeDivisa(codigo.Value);
             Servicio.Close();
+            return DivisaDe(obj);
+        }
+
+        /// <summary>Lee la divisa sin cerrar la conexión: la cierra quien llama.</summary>
+        private static ObjGlobal LeeDivisa(short codigo)
+        {
+            return Servicio.ProxiGetByIdIncludesPersonalizadoGlobal(TipoObjeto.Divisas, new ObjGlobal(codigo));
+        }
+
+        private static Divisa DivisaDe(ObjGlobal obj)
+        {
             return obj != null && obj.Estado ? obj.DeSerializa<Divisa>() : null;
         }
 
@@ -87,6 +160,7 @@
             {
                 return null;
             }
+            // Cierra la conexión al terminar: no puede ir entre lecturas que comparten una.
             return Servicio.Proxi.Formas_de_pago_GetById_AutoClose(codigo.Value);
         }
 
@@ -97,11 +171,17 @@
             {
                 return null;
             }
-            var articulo = Servicio.Proxi.Articulos_GetByIdIncludeDefault(codigo);
+            Articulo articulo = LeeArticulo(codigo);
             Servicio.Close();
             return articulo;
         }
 
+        /// <summary>Lee el artículo sin cerrar la conexión: la cierra quien llama.</summary>
+        private static Articulo LeeArticulo(string codigo)
+        {
+            return Servicio.Proxi.Articulos_GetByIdIncludeDefault(codigo);
+        }
+
         /// <summary>La vista de la persona (entidad) leída del servicio; null si no hay código o no existe.</summary>
         public static V_Personas GetVPersonaEntity(string codigo)
         {
@@ -109,8 +189,15 @@
             {
                 return null;
             }
+            V_Personas persona = LeeVPersona(codigo);
+            Servicio.Close();
+            return persona;
+        }
+
+        /// <summary>Lee la vista de la persona sin cerrar la conexión: la cierra quien llama.</summary>
+        private static V_Personas LeeVPersona(string codigo)
+        {
             var personas = Servicio.Proxi.V_Personas_GetByIds(new List<string> { codigo });
-            Servicio.Close();
             return personas?.FirstOrDefault();
         }
 
